The anonymity tip at the table outstays its moment. It goes away only on a start click, and only if its prefab has already loaded, so a slow load can put it over matching or dealing. Wanted: the tip shows only while the table is in the game start state and qualifies for it. It disappears on a start click or when chip scoring, matching, dealing or round over begins, returning with the next qualifying game start. A table should also be able to set `anonyMityTipDuration`, in seconds, to limit its time on screen, with no limit by default.

The anonymity tip has one way in and one way out. It comes in during GAME_START, when the table is not in quick start and the manager says the Notice type should be shown. It goes out in the start button's click handler, which deactivates anonyMityObj if that field is not null. None of the other states handled in UpdateState touches it at all, so whether it leaves the screen depends entirely on that one click landing at the right time.

The click can easily land at the wrong time, because the prefab is loaded asynchronously through CoLoadAsync in a coroutine. Until that load finishes, anonyMityObj is null and the handler's null check skips the hiding. The load callback, for its part, checks only that the prefab is not null. It then instantiates it, places it and activates it without asking whether the table is still waiting for a start.

Take a first GAME_START at time zero with a load that needs two seconds, and a start click after one second. Under the present lines the click finds a null anonyMityObj and does nothing to the tip. At two seconds the callback creates the tip and turns it on, probably over the matching or dealing view, and nothing in the later states removes it. With the new lines the click records that the tip is no longer wanted, and the callback at two seconds returns before it instantiates anything.

There is a second path to the same symptom, with no slow load involved. The table panel drives this component by calling UpdateState with fixed numbers and also with the state held in the table info, so a state change need not follow a click on this button. If CHIP_SCORE arrives while the tip is visible, the present case hides buttons and leaves the tip standing. That is why fixing the click handler alone would not be enough.

So I want one record of intent, separate from the object itself. A boolean, anonyMityWanted, becomes true when a qualifying GAME_START asks for the tip and false whenever the tip is hidden. The object can be missing, loading, visible or hidden, and the boolean still answers the question the callback needs answered. Testing the start button's active flag instead would be fragile, since that button has its own reasons to be hidden and is offered again in DDZ_OVER.

Hiding then becomes a single method used everywhere: the click handler, the CHIP_SCORE case, the shared FAPAI_CARD, MATCHING and CHECK_MATCH_SUCCESS case, and DDZ_OVER. I also call it from GAME_START when the condition fails, because a tip left from an earlier qualifying start would otherwise survive into a table that does not call for it. I keep these calls inside the cases rather than at the top of UpdateState, so that a state without its own case does not touch the tip.

The time limit is a public float, anonyMityTipDuration, with a default of zero that means no limit. The table panel adds this component at runtime with AddComponent, so the natural way to set the value is an assignment on the component after it is created, just as that panel already assigns the seat card counts. Reading the field each time the tip appears makes that work, whereas a value captured in Awake would be fixed before the panel could assign it.

The clock has to start when the tip becomes visible, not when GAME_START arrives. With a limit of three seconds and a load of two, counting from the state change would leave the player one second to read the notice. Counting from the moment it appears gives three full seconds, and the tip goes at about five seconds after the state. For that reason the timer is armed in the same small method that activates the object, which both the first load and later reuse go through.

For the timer I prefer Unity's own Invoke and CancelInvoke to a tween sequence. The component needs only one delayed call to its hiding method, and Invoke belongs to the component, so I need no extra field to hold a handle and no separate cleanup when the panel is destroyed. Showing the tip cancels any pending call before arming a new one, and hiding cancels it too, so a timer left over from one start cannot cut short the tip of the next.

Repeated GAME_START calls deserve care. Today two of them arriving before the first load ends start two loads, since the field is still null, and each callback instantiates its own copy. The field keeps only the second, so the first stays on screen beyond the reach of any later hide. I let both loads run, but the callback instantiates only when the field is still null, and a later callback reuses the existing instance.

I considered a loading flag to prevent the second load altogether. It would have to be cleared when the coroutine is stopped by the panel being deactivated, and also when a coroutine fails to start on an inactive object. Missing either case would block the tip for good. Tolerating a redundant load is simpler and cannot get stuck. The cost is a rare extra request, and the resource manager may well cache the prefab anyway, though that would have to be checked.

The remaining behaviour of the load stays as it is. A null prefab still shows nothing and leaves the field null, so the next qualifying GAME_START tries again. The resource path, the parent transform, the local position 60 units up and the two trailing false arguments are unchanged. One nuance is that a load finishing when the tip is unwanted also leaves the field null, so the next qualifying start loads again instead of reusing a hidden instance.

With the default of zero, a table that loads the tip promptly and starts by click looks the same as before: the tip appears at GAME_START and goes on the click. The visible difference is that it also leaves when one of the other handled states begins. It does not return merely because the start button is offered again in DDZ_OVER; it needs a new qualifying GAME_START. A repeated GAME_START after the limit has run out shows the tip again with its full time, which seems right for a fresh start state.

A test should pin the late load first: GAME_START, then a start click or CHIP_SCORE, then the load callback, with no tip under the panel afterwards. Next come two GAME_START calls before either load completes, expecting exactly one instance. For the limit, a value of 3 should hide the tip about three seconds after it appears, and zero should leave it visible. A last case should hide the tip and show it again before the old limit would have expired, checking that the second showing gets its full duration.

@@ -25,6 +25,15 @@
         /// ------- 匿名相关 -------
 
         GameObject anonyMityObj;
+        /// <summary>
+        /// Seconds the anonymity tip stays visible, counted from the moment it appears. Zero or
+        /// less sets no limit, so the tip stays until a start click or a state that hides it. The
+        /// value is read each time the tip appears.
+        /// </summary>
+        public float anonyMityTipDuration = 0f;
+        // True from a qualifying GAME_START until the tip is hidden. The prefab loads
+        // asynchronously, so the load callback checks this before it shows anything.
+        bool anonyMityWanted = false;
 
         public int leftSeatCard;
         public int rightSeatCard;
@@ -56,10 +65,8 @@
                     MonoSingleton<JingdianManager>.Instance.StartGame();
                     // 进入游戏界面 重置匹配结果
                     Singleton<SniperAnchorMgr>.Instance.matchResult = null;
-                    if (anonyMityObj != null)
-                    {
-                        anonyMityObj.SetActiveEx(false);
-                    }
+                    // Also covers a tip that is still loading: it will not appear afterwards.
+                    HideAnonyMityTip();
             });
             jiesuanInfoBtn.onClick.AddListener(() => { 
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
@@ -122,33 +129,15 @@
                         //根据类型和场次判断是否开启匿名  引导不开
                         if (!LobbyMgr.Instance.isQuickStart && MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Notice))
                         {
-                            // The anonymity tip is loaded on the first qualifying GAME_START and
-                            // reused afterwards. If the load yields null, nothing is shown and the
-                            // next GAME_START tries again.
-                            if (anonyMityObj == null)
-                            {
-                                StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync($"UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject), (Object pref) =>
-                                {
-                                    if (pref == null)
-                                    {
-                                        return;
-                                    }
-                                    anonyMityObj = pref as GameObject;
-                                    // The loaded asset is replaced by its instance, parented to
-                                    // this panel and placed 60 units above its origin.
-                                    anonyMityObj = GameObject.Instantiate(anonyMityObj, transform);
-    
-                                    anonyMityObj.transform.localPosition = new Vector3(0, 60, 0);
-                                    anonyMityObj.SetActiveEx(true);
-                                }, false, false));
-                            }
-                            else
-                            {
-                                anonyMityObj.SetActiveEx(true);
-                            }
+                            ShowAnonyMityTip();
                         }
+                        else
+                        {
+                            HideAnonyMityTip();
+                        }
                     break;
                 case GameState.CHIP_SCORE:
+                    HideAnonyMityTip();
                     startBtn.gameObject.SetActive(false);
                     btnChangeTablecloth.gameObject.SetActive(false);
                     btnShuffleCards.gameObject.SetActive(false);
@@ -161,6 +150,7 @@
                 case GameState.FAPAI_CARD:
                 case GameState.MATCHING:
                 case GameState.CHECK_MATCH_SUCCESS:
+                    HideAnonyMityTip();
                     startBtn.gameObject.SetActive(false);
                     btnChangeTablecloth.gameObject.SetActive(false);
                     btnShuffleCards.gameObject.SetActive(false);
@@ -168,6 +158,7 @@
                     waitingMessage.gameObject.SetActive(false);
                     break;
                 case GameState.DDZ_OVER:
+                    HideAnonyMityTip();
                     // After a round, start, shuffle and settlement info are offered, but changing
                     // the tablecloth is not.
                     startBtn.gameObject.SetActive(true);
@@ -193,6 +184,60 @@
             EventCenter.Instance.Unregister(EventEnum.SupeiFinish, UpdateSupeiAndBtn);
             EventCenter.Instance.Unregister(EventEnum.ChangeTicketFinish, UpdateRuchangka);
         }
+        /// <summary>
+        /// Asks for the anonymity tip. It is loaded on the first request and reused afterwards. If
+        /// the load yields null, nothing is shown and the next request tries again.
+        /// </summary>
+        void ShowAnonyMityTip()
+        {
+            anonyMityWanted = true;
+            if (anonyMityObj != null)
+            {
+                PresentAnonyMityTip();
+                return;
+            }
+            StartCoroutine(MonoSingleton<ResourceMgr>.Instance.CoLoadAsync($"UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject), (Object pref) =>
+            {
+                // The tip may have been hidden again while the prefab was loading.
+                if (pref == null || !anonyMityWanted)
+                {
+                    return;
+                }
+                // Requests that overlap each start a load, but only the first to finish creates
+                // the instance, parented to this panel and placed 60 units above its origin.
+                if (anonyMityObj == null)
+                {
+                    anonyMityObj = GameObject.Instantiate(pref as GameObject, transform);
+                    anonyMityObj.transform.localPosition = new Vector3(0, 60, 0);
+                }
+                PresentAnonyMityTip();
+            }, false, false));
+        }
+        /// <summary>
+        /// Makes the loaded tip visible and starts its time limit, if there is one.
+        /// </summary>
+        void PresentAnonyMityTip()
+        {
+            anonyMityObj.SetActiveEx(true);
+            // A limit still running from an earlier showing must not cut this one short.
+            CancelInvoke(nameof(HideAnonyMityTip));
+            if (anonyMityTipDuration > 0)
+            {
+                Invoke(nameof(HideAnonyMityTip), anonyMityTipDuration);
+            }
+        }
+        /// <summary>
+        /// Hides the tip, stops its time limit and keeps a pending load from showing it.
+        /// </summary>
+        void HideAnonyMityTip()
+        {
+            anonyMityWanted = false;
+            CancelInvoke(nameof(HideAnonyMityTip));
+            if (anonyMityObj != null)
+            {
+                anonyMityObj.SetActiveEx(false);
+            }
+        }
         void UpdateRuchangka()
         { 
             MonoSingleton<RuChangKaMgr>.Instance.TryAddTicketTip(startBtn.transform, 0);
